Every attack change shown on a summon picks the standard gain or lose effect script purely from the direction of the change. Outside code can hook in before and after an attack change, but it cannot say that a particular change should go without the standard effect, for instance because it shows its own visual. Both effects then appear for one change. Let outside code decline the standard effect for individual attack events, both in normal play and when an event is stopped. The attack value must still animate, and nothing may change for anyone who does not use this.

The coroutine pass has two places that show an attack change, Execute and Stop. Each turns a signed modification into either SummonLoseAttack or SummonGainAttack and asks FightObjectScriptDictionary for the matching script. The sign is the only input to that choice. Nothing about the event itself, and nothing outside the class, can influence it, short of the dictionary having no script to return.

The class already invites outside code in through OnBeforeAttackGain and OnAfterAttackGain, but both return an IEnumerator, so a subscriber can add something around the change and has no way to answer a question about it. A subscriber that plays its own visual in the before hook therefore gets the standard effect as well. The gap is a missing answer, so what I need is a hook that returns a bool for a given AttackGainedEvent.

I considered a plain on/off property, which would be shorter. The executor is a singleton, though, and its Instance is what the program registers for the ATTACK_GAINED event type, so a flag would affect every summon until someone reset it. Callers would have to flip it around each event, which is fragile when the work is spread over coroutines. Asking per event avoids that. I also considered letting outside code supply a replacement script, but a subscriber can already play what it likes from the before hook; only the ability to decline is absent.

I make the hook an event, ShouldSkipEffectScript, in keeping with its two neighbours. Simply invoking a multicast delegate that returns bool yields the last subscriber's answer, so one system's true could be overwritten by another's false. I walk the invocation list instead and stop at the first true. Any subscriber can decline the effect and none can force it back on. The consequence is that later subscribers may not be asked, so the answer should be a pure decision without side effects, and the comment on the event describes the stopping rule.

The choice of script is written out identically in Execute and Stop, so putting the question in both would double that duplication. I move the selection into GetEffectScript, which returns null when the effect is declined and otherwise does the same lookup as today. Both callers already test the script against null before using it, so a declined effect follows the path an unregistered script takes now, and the value animation needs no new branch.

Take attack going from 4 to 1, a modification of -3. Today Execute selects SummonLoseAttack and fetches its script, whatever any subscriber wants. With a subscriber returning true for that event, GetEffectScript returns null before the dictionary is consulted, and only the value animation is left to show the change. With no subscriber, or with all of them returning false, -3 still leads to SummonLoseAttack, and a change from 1 to 4, a modification of 3, still leads to SummonGainAttack.

In Stop the question sits inside the check that the modification is not zero, so a stopped event with nothing left to show asks nobody. An event that is partly executed and then stopped may be asked about twice, probably with the same answer wanted both times; that is another reason for subscribers to decide from the event alone. In both passes a missing context means no question, since there is no target to show anything on. The description at the top of the file says the coroutine pass plays a gain or lose effect script, which is no longer unconditional, so it has to mention the exception.

A test should pin down four things: with no subscriber both directions select the same effects as before; with one subscriber returning true no effect script runs while the value still animates; with two subscribers answering true and then false the effect is still declined; and Stop honours the answer just as Execute does. It is also worth checking that a subscriber which declines one event leaves the next one with its standard effect.

@@ -1,7 +1,8 @@
 /*
  * Applies attack changes to a summon the same way armor is handled. The immediate pass stores
  * ValueAfter in the summon's synchronized state, and the coroutine pass plays a gain or lose
- * effect script and animates the attack value. Outside code can subscribe to OnBeforeAttackGain
+ * effect script, unless a ShouldSkipEffectScript subscriber declines it, and animates the attack
+ * value. Outside code can subscribe to OnBeforeAttackGain
  * and OnAfterAttackGain, whose coroutines Execute awaits around the animation. CreateScriptContext
  * resolves a WithAttack fight object that is also an IsoObject, and Execute and Stop fetch that
  * context from ContextStack by event.
@@ -31,6 +32,13 @@
 		public event Func<AttackGainedEvent, IEnumerator> OnBeforeAttackGain;
 		public event Func<AttackGainedEvent, IEnumerator> OnAfterAttackGain;
 
+		/// <summary>
+		/// Asked in Execute and Stop before a change is shown. Subscribers are asked in order until
+		/// one returns true, which leaves out the gain or lose effect script for that event. The
+		/// attack value is animated either way.
+		/// </summary>
+		public event Func<AttackGainedEvent, bool> ShouldSkipEffectScript;
+
 		protected override void ExecuteImmediate(AttackGainedEvent evt, GameEvent parent)
 		{
 			var summonState = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
@@ -76,6 +84,40 @@
 
 			UnityEngine.Debug.LogWarning("AttackGainedExecutor: Could not find IsoObject<WithAttack> " + evt.ConcernedFightObject + ".");
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the effect script for the direction of the change, or null when a subscriber
+		/// declines it or no script is registered.
+		/// </summary>
+		private ScriptSequence GetEffectScript(AttackGainedEvent evt, int modification)
+		{
+			if (IsEffectScriptSkipped(evt))
+			{
+				return null;
+			}
+
+			FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.SummonLoseAttack : FightObjectEventEffect.SummonGainAttack;
+			return OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+		}
+
+		private bool IsEffectScriptSkipped(AttackGainedEvent evt)
+		{
+			if (ShouldSkipEffectScript == null)
+			{
+				return false;
+			}
+
+			// Invoking the event directly would only give the last subscriber's answer.
+			foreach (Func<AttackGainedEvent, bool> subscriber in ShouldSkipEffectScript.GetInvocationList())
+			{
+				if (subscriber(evt))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override IEnumerator Execute(AttackGainedEvent evt, GameEvent parent)
@@ -101,8 +143,7 @@
 
 			if (context != null)
 			{
-				FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.SummonLoseAttack : FightObjectEventEffect.SummonGainAttack;
-				ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+				ScriptSequence script = GetEffectScript(evt, modification);
 
 				if (null != script)
 				{
@@ -144,8 +185,7 @@
 
 					if (0 != modification)
 					{
-						FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.SummonLoseAttack : FightObjectEventEffect.SummonGainAttack;
-						ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+						ScriptSequence script = GetEffectScript(evt, modification);
 
 						if (null != script)
 						{
